Every size change in a bar is relayed to its parent right away. A parent re-raises on each child change, so a bulk operation on many children sends one notification per child up through every ancestor. Callers need a way to hold this relay on a bar while a batch of changes runs. Holds should nest, and one notification should go out at the end if anything changed. Copying state together with length and position should also report at most once. Single changes made outside a batch must behave exactly as they do now.

Size notifications in this class move along one path. A bar subscribes its protected LenHeightEvent to a child's LenHeightChanged. That handler casts the sender to RawBar and calls the virtual LenHeightChange. The base body of LenHeightChange raises LenHeightChanged on this bar with EventArgs.Empty whenever anyone is subscribed. Each ancestor that subscribed repeats the same step, so one change deep in the tree climbs every level, one raise per level.

C# allows an event to be raised only inside the class that declares it. So every raise of LenHeightChanged in the whole hierarchy passes through that one base body. Subclasses can override LenHeightChange to react to a child, but to pass the change upward they have to call into the base. The base body is therefore the single place where the relay can be held back.

The weakness is the cost of bulk work. Take a bar with three children whose lengths all change in one operation. Today the bar raises three times, and its parent, grandparent and so on each relay all three. Any listener that recalculates layout on every notification does that work three times at every level, even though only the final state matters. Nothing in the class lets a caller say "I am about to change several things, tell the parents once afterwards".

What I want is a counted hold on a single bar. While the count is above zero, LenHeightChange records that a notification is pending and returns without raising. When the last hold is released, the bar raises LenHeightChanged once if something was recorded, and otherwise stays silent. I keep this in two private fields next to the event declaration: an int for the hold depth and a bool for the pending mark. It is plain per-bar state, much like the flag bytes. I do not put it in StateFlag or LocalFrag. Those bytes are copied wholesale by StateCopy, and StateFlag is rewritten by StateChange, and a hold must never be copied from another bar or cleared by a state change.

One alternative would be to let the hold spread down the tree, so every child stops raising too. I reject that. Child bars are separate objects and may be observed by other code, and walking the tree would need knowledge of child collections that this base class does not have. Holding at the receiving bar is enough. Children still notify their parent, the parent's override of LenHeightChange still runs each time, and only the relay from the held bar upward is coalesced.

The second point matters. I do not defer the whole LenHeightChange call. If a subclass override does its own recalculation before calling the base, that work keeps happening per child, as today. The pending mark is set only inside the base body, in place of the raise. An override that never calls the base was never relaying, and the hold changes nothing for it.

On release I do not call LenHeightChange again. Its parameter is the RawBar that changed, and a coalesced notification has no single child to pass. Passing null to overrides that probably dereference it would be a risk. So I move the raise itself into a small private method, RaiseLenHeightChanged. The base body calls it when not held, and the release calls it directly. Listeners receive the same sender and EventArgs.Empty as today.

The public surface is SuspendLenHeight and ResumeLenHeight, an IsLenHeightSuspended property so code can ask whether a bar is currently holding, and LenHeightBatch(Action). The last one runs the given work between a suspend and a resume in try/finally, so an exception inside the work cannot leave the bar held forever. System is already imported, so Action needs no new using. I place these methods as their own group just before the free-line helpers. The fields and the changed base body stay with the event.

Unbalanced calls need a rule. A ResumeLenHeight with no matching hold returns without doing anything. Letting the count go negative would leave the bar looking unheld while later holds silently fail to take effect. Throwing would turn a harmless extra resume into a crash during layout. Holds nest: two suspends, one change and one resume raise nothing, and the second resume raises exactly once. I clear the pending mark before raising. If a listener changes this bar again while handling the raise, the count is already zero, that change raises straight away, and it is not swallowed by a stale mark.

The second use is inside the class itself. StateCopy with LenCopy and PosCopy writes Len and then Pos through their virtual setters. The doc comment points out that subclass overrides run. If those overrides announce a size change, which is probably the case for bars whose length drives layout, one copy can send two notifications upward. I wrap the two assignments in a suspend and a resume inside try/finally, after the plain flag copy. A copy then reports at most once. A copy that changes nothing that raises still reports nothing, and the flag-only StateCopy overload keeps its current behaviour. The one-argument StateCopy used during conversion never touches the relay.

Two examples show the difference. A bar with no hold whose child changes once: today it raises once, and with the new lines it also raises once, because the count is zero and the base body goes straight to RaiseLenHeightChanged. The same bar inside LenHeightBatch while three children change: today it would raise three times. With the new lines it records pending on the first change, stays pending through the other two, and raises once when the batch ends.

Some edge cases stay as they are. If nobody subscribes, the release still clears the mark, and the null check on the event makes the raise a no-op. If a hold is released with no pending mark, nothing is raised, so an empty batch is silent. The cast in LenHeightEvent is unchanged, so a non-RawBar sender still throws as before. Apart from the release path, the hold never affects Name, the flag properties, the count checks or anything else in the class.

Some comments become wrong and need fixing. The doc on LenHeightEvent says the default reaction re-raises the event on this bar. That now holds only while the bar is not held, so I add that a held bar marks the change pending and raises once on release. The header describes the relay through LenHeightChanged, and I add a sentence that the relay can be held for a batch. The StateCopy doc gains a note that length and position are copied under a hold.

A test should pin the following down. With no hold, each child change raises once. Under a batch, any number of changes raise exactly once, and zero changes raise nothing. Nested holds raise only when the outermost one is released. An extra resume is harmless. An exception thrown inside the batch work still releases the hold, and the pending change is still raised. StateCopy with both options set, on a subclass whose Len and Pos setters announce changes, raises once instead of twice.

@@ -5,7 +5,8 @@
  * StateFlag holds Invisible 0x01, IsCross 0x02, Selected 0x04, IsEmpty 0x10 and IsLeft 0x80.
  * LocalFrag holds Active 0x01 and PalletActive 0x10. Size changes are relayed upward through the
  * LenHeightChanged event, and the derived checks (IsNormal, Visible, ReadCount, IsChildOperate)
- * combine these flags with the overridable traits.
+ * combine these flags with the overridable traits. The relay can be held on a bar while a batch of
+ * changes runs; held notifications are then raised once when the last hold is released.
  */
 using System;
 using System.Windows.Forms;
@@ -37,16 +38,32 @@
 
         //自分の長さと高さに変更があった時
         public event EventHandler LenHeightChanged;
+
+        //通知の保留回数 (入れ子可)
+        int lenHeightHold = 0;
+        //保留中に通知が発生したか
+        bool lenHeightPending = false;
+
         /// <summary>
         /// Meant to be subscribed to a child bar's change event. The sender must be a RawBar or the
         /// cast throws. The default reaction re-raises the event on this bar, so a change
-        /// propagates up through every subscribed ancestor.
+        /// propagates up through every subscribed ancestor. While this bar holds its relay, the
+        /// change is only marked as pending and the event is raised once on release.
         /// </summary>
         protected void LenHeightEvent(object sender, EventArgs e)
         {
             LenHeightChange((RawBar)sender);
         }
         protected virtual void LenHeightChange(RawBar rw)
+        {
+            //保留中は記録のみ
+            if (lenHeightHold > 0) {
+                lenHeightPending = true;
+                return;
+            }
+            RaiseLenHeightChanged();
+        }
+        void RaiseLenHeightChanged()
         {
             if (LenHeightChanged != null) {
                 LenHeightChanged(this, EventArgs.Empty);
@@ -330,16 +347,22 @@
         }
         /// <summary>
         /// The length and position are copied through their virtual setters, so subclass overrides
-        /// run.
+        /// run. The size relay is held meanwhile, so the copy reports at most one change.
         /// </summary>
         public void StateCopy(RawPrime cb, bool LenCopy, bool PosCopy)
         {
             StateCopy(cb);
-            if (LenCopy) {
-                this.Len = cb.Len;
-            }
-            if (PosCopy) {
-                Pos = cb.Pos;
+            SuspendLenHeight();
+            try {
+                if (LenCopy) {
+                    this.Len = cb.Len;
+                }
+                if (PosCopy) {
+                    Pos = cb.Pos;
+                }
+            }
+            finally {
+                ResumeLenHeight();
             }
         }
 
@@ -371,6 +394,51 @@
 
 
 
+        /// <summary>
+        /// Holds the size relay of this bar. Holds nest and are released by the same number of
+        /// ResumeLenHeight calls.
+        /// </summary>
+        public void SuspendLenHeight()
+        {
+            lenHeightHold++;
+        }
+
+        /// <summary>
+        /// Releases one hold. On the last release, raises LenHeightChanged once if a change came
+        /// in while held. A call without a matching hold is ignored.
+        /// </summary>
+        public void ResumeLenHeight()
+        {
+            if (lenHeightHold == 0) { return; }
+            lenHeightHold--;
+            if (lenHeightHold > 0) { return; }
+            if (!lenHeightPending) { return; }
+
+            lenHeightPending = false;
+            RaiseLenHeightChanged();
+        }
+
+        /// <summary>
+        //長さ高さ通知を保留中か
+        /// </summary>
+        public bool IsLenHeightSuspended { get { return lenHeightHold > 0; } }
+
+        /// <summary>
+        /// Runs the work with the size relay held, then reports at most one change. The hold is
+        /// released even if the work throws.
+        /// </summary>
+        public void LenHeightBatch(Action work)
+        {
+            SuspendLenHeight();
+            try {
+                work();
+            }
+            finally {
+                ResumeLenHeight();
+            }
+        }
+
+
         //フリーライン
         public static bool IsFreezeItem(RawBar check)
         {
